Objects that have clip-out destruction turned on are destroyed as soon as they are outside the 640×960 field plus a fixed 80-unit border. That border is hard-coded. An object placed beyond it, such as an enemy that flies in from the top, is destroyed during its own initialization, before it ever appears on screen.

Each field object should be able to set its own clip-out margin. It should also be able to choose to keep living until it has entered the visible field once. Code outside the object should be able to turn this behaviour on for all objects under a transform.

Objects that change no setting must behave exactly as they do today.

Today `BaseUpdate` copies `currentPos` into `transform.localPosition`. Then, if `isClipOutDestroy` is set, it reads the world position and calls `Destroy()` when x is below -80, x is at least 720, y is below -80, or y is at least 1040. The literals 640, 960 and 80 are written straight into that condition, even though the class already exposes `GAME_FIELD_SCREEN_HEIGHT` as 960. The check is also wrapped twice in `if(isClipOutDestroy)`, and the inner test does nothing.

The timing causes the real problem. `Initialize` sets `isInitialize = true`, calls `OnInit()`, and then calls `BaseUpdate()` straight away. The existing comment there says so: the object can be clip-out destroyed inside `Initialize`. If a subclass spawns an object above the field and turns clip-out on in `OnInit`, that object is destroyed on the same call. Take a spawn at world y = 1100. The test 1100 >= 960 + 80 is true, so the object is gone before its first frame. The only workaround is to keep `isClipOutDestroy` off and switch it on later by hand. Every subclass would have to repeat that bookkeeping, and the flag is only reachable from subclasses anyway.

I want two per-object settings and nothing more. The first is a margin, which replaces the literal 80. The second is a flag saying "do not clip out until you have been inside the field once". Both become serialized fields, so prefabs can set them in the inspector. I also add a small public setter so that spawning code can set them too. Their defaults must reproduce today's rule exactly. The margin starts at a new constant `GAME_FIELD_CLIP_MARGIN` equal to 80. The enter flag starts false. With those values the new test is x < 0 - 80, x >= 640 + 80, y < 0 - 80, y >= 960 + 80. Those are the same four comparisons with the same strict and non-strict edges. A prefab that was saved before these fields existed gets the field initializers, so it keeps the old behaviour.

To remove the literal 640 I add `GAME_FIELD_SCREEN_WIDTH` next to the height constant. I move the bounds test into a public `IsOutsideField(float margin)`. It compares `transform.position` against 0 and the two screen constants, widened by the margin. `BaseUpdate` then calls it once with the clip margin. The same helper, called with margin 0, answers "is the object on the visible field right now". That is exactly what the enter tracking needs, and other game code can ask the same question without copying the numbers.

I considered a different meaning of "entered": being inside the margin band rather than the visible field. I reject it. An object spawned at y = 1000 is already inside the 1040 bound. It would count as entered at once, and a small upward drift would then destroy it without it ever being seen. Defining entry as the margin-0 rectangle matches the intent, which is that the object must have been on screen. Under the new rule the y = 1100 spawn with the flag set is not entered at creation, because 1100 >= 960, so it is kept. Once it reaches y = 950 it counts as entered. From then on the normal margin applies. At y = 1000 it is kept, because 1000 < 1040. At y = 1050 it is destroyed.

The entry state lives in a protected `isEnteredField`. `BaseUpdate` sets it only while `isClipOutDestroy` is on, so objects that never use clip-out pay nothing extra per frame. One consequence follows. If clip-out is switched on late, entry tracking starts from that moment, not from spawn. That is acceptable: an object that is on screen when clip-out is enabled counts as entered on the next update. When the flag says to wait and the object has not entered yet, `BaseUpdate` returns early. The clip block is the last thing in the method, so the early return skips nothing else.

`Initialize` has to reset `isEnteredField` to false. Objects are reused from originals, and a reused instance must not inherit the entry state of an earlier life. The reset goes before `OnInit()`, together with `isInitialize = true`. That way the first `BaseUpdate` inside `Initialize` evaluates entry from the fresh start position. I also update the comment there, because "can be clip-out destroyed inside Initialize" is now only true when the object does not wait for entry.

A negative margin would shrink the allowed area and destroy objects that are still visible. That is almost certainly never intended. The setter clamps with `Mathf.Max(margin, 0.0f)`. A negative value typed into the inspector bypasses the setter, so `BaseUpdate` clamps again before it calls `IsOutsideField`. `IsOutsideField` itself accepts any margin, because a caller asking a geometric question may want an inset.

For outside code I add `SetClipOutDestroy(bool enable, bool afterEnter = false)`, plus getters for the enabled state and the entered state. The existing protected field `isClipOutDestroy` keeps its name and meaning, so subclasses that assign it directly still work, and the enter flag stays at whatever it was. The optional parameter keeps the common call short.

The file already has a pattern for applying something to every field object under a transform: `GetComponentsActionAll` with a static `Action_*` delegate. The player code uses it with `Action_SetOriginal`. I follow that pattern with `Action_SetClipOutDestroy`. It reads an optional bool in `arg[0]` for enable and an optional bool in `arg[1]` for after-enter. When an argument is missing or is not a bool, the defaults are true and false. A null or empty `params` array then simply means "enable with the classic rule". Non-field components are skipped the same way `Action_SetOriginal` skips them.

Nothing in the existing call sites changes meaning. `Initialize`, `BaseUpdate`, `Destroy`, `SetVisible`, `TimeCounterDec`, `GetComponentsActionAll` and `Action_SetOriginal` keep their signatures. `GAME_FIELD_SCREEN_HEIGHT` keeps its value. The pause check in `Update` still comes before `OnUpdate`, so a pause still freezes the clip-out test. It now also freezes entry tracking, which is what one would expect. The new public names are distinctive, but I should still check that no subclass already declares a member called `IsOutsideField` or `clipOutMargin`. If one did, the new base member would be hidden with a warning, not break the build.

A test should pin down several behaviours. With defaults, an object at world (719, 500) survives and one at (720, 500) is destroyed, matching today's `>=` edge. Likewise y = 1039 survives and y = 1040 is destroyed. With the after-enter flag, an object initialized at y = 1100 survives `Initialize`. Its `IsEnteredField()` reads false until it crosses below 960, and it is destroyed only after it later passes 1040. Setting the margin to -10 through the setter behaves like 0. A reused object that entered in a previous life starts unentered after `Initialize`. Finally, `Action_SetClipOutDestroy` called through `GetComponentsActionAll` with no arguments enables the plain rule on every child field object.

@@ -11,6 +11,8 @@
 public class GameFieldObjBase : MonoBehaviour
 {
 	public const float GAME_FIELD_SCREEN_HEIGHT = 960.0f;		/* ゲームフィールドの高さ */
+	public const float GAME_FIELD_SCREEN_WIDTH = 640.0f;		/* ゲームフィールドの幅 */
+	public const float GAME_FIELD_CLIP_MARGIN = 80.0f;			/* 画面クリップ判定の既定余白 */
 	void Start()
 	{
 		OnStart();
@@ -57,6 +59,11 @@
 	
 	
 	protected bool isClipOutDestroy = false;						/* 画面クリップ外に出たら削除(true) */
+	[SerializeField]
+	protected float clipOutMargin = GAME_FIELD_CLIP_MARGIN;		/* 画面クリップ判定の余白 */
+	[SerializeField]
+	protected bool isClipOutAfterEnter = false;					/* 一度画面内に入るまで削除しない(true) */
+	protected bool isEnteredField = false;						/* 画面内に一度でも入った(true) */
 	
 	/* 見た目を実装するトランスフォーム */
 	protected Transform		transField = null;
@@ -87,13 +94,17 @@
 		transform.localPosition = currentPos;
 		
 		if(isClipOutDestroy) {
-			float	x = transform.position.x;
-			float	y = transform.position.y;
-			if(isClipOutDestroy) {
-				/* 画面外に出た場合、消去する */
-				if(x < 0.0f-80.0f || x >= 640.0f+80.0f || y < 0.0f-80.0f || y >= 960.0f+80.0f) {
-					Destroy();
-				}
+			/* 画面内に入ったかどうかを記録する */
+			if(!isEnteredField && !IsOutsideField(0.0f)) {
+				isEnteredField = true;
+			}
+			if(isClipOutAfterEnter && !isEnteredField) {
+				/* まだ画面に入っていないので、削除を保留する */
+				return;
+			}
+			/* 画面外に出た場合、消去する */
+			if(IsOutsideField(Mathf.Max(clipOutMargin, 0.0f))) {
+				Destroy();
 			}
 		}
 	}
@@ -146,8 +157,11 @@
 		}
 		
 		// This is set before OnInit and BaseUpdate, so the object can be clip-out destroyed inside
-		// Initialize.
+		// Initialize, unless it is set to wait until it has entered the field once.
 		isInitialize = true;
+		
+		/* 画面進入状態は再利用時にも初期化する */
+		isEnteredField = false;
 		
 		/* 親クラス初回化処理(更新もかねる) */
 		OnInit();
@@ -213,6 +227,37 @@
 	 */
 	public bool GetVisible() { return currentVisible; }
 	
+	/*
+	 * 画面クリップ削除の設定
+	 */
+	public void SetClipOutDestroy(bool enable, bool afterEnter = false) {
+		isClipOutDestroy = enable;
+		isClipOutAfterEnter = afterEnter;
+	}
+	
+	/*
+	 * 画面クリップ判定の余白設定(負の値は0とする)
+	 */
+	public void SetClipOutMargin(float margin) {
+		clipOutMargin = Mathf.Max(margin, 0.0f);
+	}
+	
+	/*
+	 * 画面クリップ情報取得
+	 */
+	public bool IsClipOutDestroy() { return isClipOutDestroy; }
+	public bool IsEnteredField() { return isEnteredField; }
+	
+	/*
+	 * 画面外判定(余白を含めた範囲の外なら true)
+	 */
+	public bool IsOutsideField(float margin) {
+		float	x = transform.position.x;
+		float	y = transform.position.y;
+		return (x < 0.0f-margin || x >= GAME_FIELD_SCREEN_WIDTH+margin
+			|| y < 0.0f-margin || y >= GAME_FIELD_SCREEN_HEIGHT+margin);
+	}
+	
 	//------------------------------------------------------------------------------
 	// 仮想関数
 	//------------------------------------------------------------------------------
@@ -295,4 +340,28 @@
 		fo.SetVisible(false);
 		fo.SetOriginal(true);
 	}
+	
+	/*
+	 * 画面クリップ削除の一括設定
+	 * arg[0] : 有効(bool、省略時 true)
+	 * arg[1] : 画面進入まで保留(bool、省略時 false)
+	 */
+	static public void Action_SetClipOutDestroy(Component component, object[] arg) {
+		GameFieldObjBase fo = component as GameFieldObjBase;
+		if(fo == null) {
+			return;
+		}
+		
+		bool	enable = true;
+		bool	afterEnter = false;
+		if(arg != null) {
+			if(arg.Length > 0 && arg[0] is bool) {
+				enable = (bool)arg[0];
+			}
+			if(arg.Length > 1 && arg[1] is bool) {
+				afterEnter = (bool)arg[1];
+			}
+		}
+		fo.SetClipOutDestroy(enable, afterEnter);
+	}
 }
